The stop header on the driver-instructions screens shows the customer's phone number, and when the order carries extra numbers, a second row lists those too. Both are plain text. A driver who needs to call ahead has to remember or copy the number, leave the screen and type it into the dialer, which is slow and error-prone.

On devices that can make calls, tapping a number in either row should open the dialer with it filled in, without placing the call. This should work on every screen that shows these rows. Wording and row visibility stay as they are.

The stop header carries two phone rows. The first, txtStopPhone, is the localized label, a space and CustomerStop.Phone. The second, txtStopPhoneList, gets a label and DeliveryOrder.PhoneNumbers when there is an order and that string is not blank, and is set to ViewStates.Gone otherwise. In both cases the code assigns a string to Text and stops there. Nothing attaches a link or a click handler, so the number is something the driver reads and then has to type somewhere else.

The same six lines appear in five places, each time for a fragment that shows the header. In the address fragment a short comment explains when the extra list appears; the other four copies have none. Any behaviour I give to the phone rows has to reach all five, or the driver finds that a number responds on one tab and is dead on the next. That makes the shape of the solution fairly clear: one place that fills both rows and makes them callable, and five calls to it.

I could keep the five blocks and put the linking calls after each one. It would work, but the linking depends on the text having been set first, and on whether the second row is shown at all. Repeating that order five times invites a copy that drifts. A small internal static class, StopPhoneRows, with a Fill method that takes the fragment and its view, keeps the text, the visibility rule and the linking together. It needs the fragment only for GetString, and the view for the two lookups.

A common base fragment is the other structural option. I prefer not to go there. The rest of the header would be pulled in sooner or later, and the task is about phone numbers only. The fragment classes keep their names and their base type, which also suits the rest of the program, where generated resource constants called DeliveryAddressFragment and DriverInstructionsEditNoteFragment exist next to them.

For the tap itself there are two candidates. One is a Click handler on the whole row that starts a dial intent with the stop's phone. That is fine for the first row, but the second holds PhoneNumbers, a plural in a single string, and a handler on the row cannot know which number the driver means. I would have to split the string myself, and nothing here tells me which separator the data uses.

The platform's Linkify class solves exactly that. AddLinks with MatchOptions.PhoneNumbers scans the text of a TextView, turns each number it recognises into its own link and leaves the characters around it alone. Tapping a link opens the dialer with the number filled in. The driver still has to press call, so an accidental touch does not ring a customer, and the app does not need the permission that placing a call directly would require. The only new import is Android.Text.Util.

Take a stop whose phone is 202-555-0143 and an order whose PhoneNumbers is "202-555-0143, 202-555-0178". Today the two rows show the label and those strings, and touching them does nothing. With Fill the rows read the same, but the first has one link and the second has two separate ones, so touching the last number opens the dialer with 202-555-0178. The comma and the labels stay ordinary text, because they do not match a phone number.

Now take a stop with an empty phone and no delivery order. Today the first row shows the label followed by a space, and the second row is gone. Fill gives the same: the label is still written, Linkify finds nothing to link in it, and the else branch still sets the list row to Gone. I keep IsNullOrWhiteSpace and the null test on DeliveryOrder exactly as they are, so a PhoneNumbers value of only spaces also still hides the row. Linking runs only in the branch that shows text.

Some handhelds are Wi-Fi only and have no phone. A link there would promise something the device cannot do. So the linking step first asks the package manager for FeatureTelephony and returns early when it is missing, which leaves the row as plain text just as it is now. I considered resolving a dial intent instead, but recent Android versions filter which other apps a package may see, and that check can come back empty on a perfectly good phone unless the manifest declares the query. The feature flag has no such dependency. The cost is that a Wi-Fi tablet with a calling app installed gets no links, which I accept.

Recognition is up to the platform, so very short strings such as an internal extension of three digits are not linked and remain readable text. Numbers with an extension tacked on are the case I trust least: how much of the extension reaches the dialer may vary between Android versions, so it deserves a look on a real device. In neither case does the driver lose anything compared with today, since the full text is still on the screen.

There are two side effects to know about. Linked numbers take on the theme's link colour and underline, which is welcome, because otherwise nobody would discover that they respond. A TextView with links also becomes focusable for key navigation, so on a device with hardware arrow keys the focus can land on the phone row. On a touch screen this should not take the focus away from the address fields, which get their values right after the header in the first of the five places.

Fill reads DriverInstructionsActivity.CustomerStop without testing it, as the lines it takes over do. Each call sits exactly where the old block stands, so whatever guards those lines now guards the call as well. Order matters little here, since nothing in the neighbouring lines reads the phone rows: what follows is the address fields, the end of the method, or the opening-hours row. The comment about when the extra list appears moves along with the rule it describes, so it stays next to the code it explains.

What a test should pin down is mostly the text and visibility. With a phone and an order that has two numbers, both rows must read as they do today, and the second must hold two link spans. With a blank PhoneNumbers or no order, the second row must be Gone. On a device or emulator without telephony, neither row may have any links while the text is unchanged.

Beyond that I want a manual pass over all five screens on a phone: tap the main number, tap the second of two listed numbers, confirm that the dialer opens with the right digits and no call starts, then go back and see that the stop is still displayed. It is also worth checking the link colour against the header background, because the layouts probably were not designed with links in mind and the theme decides that colour.

@@ -24,12 +24,61 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text.Util;
 using Android.Views;
 using Android.Widget;
 using SelviZa.Adapter;
 
 namespace SelviZa.Presentation
 {
+	#region StopPhoneRows
+	/// <summary>
+	/// Fills the two phone rows of a stop header and lets the driver tap a number to open the
+	/// dialer. It is shared by every fragment whose layout has these rows.
+	/// </summary>
+	internal static class StopPhoneRows
+	{
+		/// <summary>
+		/// Reads the static CustomerStop and DeliveryOrder. CustomerStop must be non-null, so call
+		/// this only after checking it.
+		/// </summary>
+		internal static void Fill(Android.App.Fragment fragment, View view)
+		{
+			var txtPhone = view.FindViewById<TextView>(Resource.Id.txtStopPhone);
+			txtPhone.Text = fragment.GetString(MRes.String.genericPhone) + " " + DriverInstructionsActivity.CustomerStop.Phone;
+			LinkNumbers(txtPhone);
+
+			var txtPhoneList = view.FindViewById<TextView>(Resource.Id.txtStopPhoneList);
+
+			// The extra phone list appears only when there is a delivery order and its
+			// PhoneNumbers is not null, empty or whitespace. In every other case the row is
+			// hidden.
+			if (DriverInstructionsActivity.DeliveryOrder != null && !string.IsNullOrWhiteSpace(DriverInstructionsActivity.DeliveryOrder.PhoneNumbers))
+			{
+				txtPhoneList.Text = fragment.GetString(MRes.String.orderPhoneNumbers) + " " + DriverInstructionsActivity.DeliveryOrder.PhoneNumbers;
+				LinkNumbers(txtPhoneList);
+			}
+			else
+				txtPhoneList.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Turns each phone number in the row into its own link, so a row with several numbers
+		/// stays usable. The text must be set first, because only the current text is scanned.
+		/// </summary>
+		static void LinkNumbers(TextView row)
+		{
+			// A device without telephony cannot call, so its rows stay plain text.
+			if (!row.Context.PackageManager.HasSystemFeature(PackageManager.FeatureTelephony))
+				return;
+
+			// Tapping a link opens the dialer with the number filled in. The driver still has to
+			// start the call, so no call permission is needed.
+			Linkify.AddLinks(row, MatchOptions.PhoneNumbers);
+		}
+	}
+	#endregion
+
 	#region DeliveryAddressFragment
 	/// <summary>
 	/// Lets the driver see and edit a stop's delivery address. The fields are prefilled from a
@@ -106,15 +155,7 @@
 				else
 					view.FindViewById<TextView>(Resource.Id.txtStopAddress2).Visibility = ViewStates.Gone;
 
-				view.FindViewById<TextView>(Resource.Id.txtStopPhone).Text = GetString(MRes.String.genericPhone) + " " + DriverInstructionsActivity.CustomerStop.Phone;
-
-				// The extra phone list appears only when there is a delivery order and its
-				// PhoneNumbers is not null, empty or whitespace. In every other case the row is
-				// hidden.
-				if (DriverInstructionsActivity.DeliveryOrder != null && !string.IsNullOrWhiteSpace(DriverInstructionsActivity.DeliveryOrder.PhoneNumbers))
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Text = GetString(MRes.String.orderPhoneNumbers) + " " + DriverInstructionsActivity.DeliveryOrder.PhoneNumbers;
-				else
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Visibility = ViewStates.Gone;
+				StopPhoneRows.Fill(this, view);
 
 				txtName = view.FindViewById<EditText>(Resource.Id.txtNewName);
 				txtAddress1 = view.FindViewById<EditText>(Resource.Id.txtNewAddress1);
@@ -215,12 +256,7 @@
 				else
 					view.FindViewById<TextView>(Resource.Id.txtStopAddress2).Visibility = ViewStates.Gone;
 
-				view.FindViewById<TextView>(Resource.Id.txtStopPhone).Text = GetString(MRes.String.genericPhone) + " " + DriverInstructionsActivity.CustomerStop.Phone;
-
-				if (DriverInstructionsActivity.DeliveryOrder != null && !string.IsNullOrWhiteSpace(DriverInstructionsActivity.DeliveryOrder.PhoneNumbers))
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Text = GetString(MRes.String.orderPhoneNumbers) + " " + DriverInstructionsActivity.DeliveryOrder.PhoneNumbers;
-				else
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Visibility = ViewStates.Gone;
+				StopPhoneRows.Fill(this, view);
 			}
 
 			return view;
@@ -267,12 +303,7 @@
 				else
 					view.FindViewById<TextView>(Resource.Id.txtStopAddress2).Visibility = ViewStates.Gone;
 
-				view.FindViewById<TextView>(Resource.Id.txtStopPhone).Text = GetString(MRes.String.genericPhone) + " " + DriverInstructionsActivity.CustomerStop.Phone;
-
-				if (DriverInstructionsActivity.DeliveryOrder != null && !string.IsNullOrWhiteSpace(DriverInstructionsActivity.DeliveryOrder.PhoneNumbers))
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Text = GetString(MRes.String.orderPhoneNumbers) + " " + DriverInstructionsActivity.DeliveryOrder.PhoneNumbers;
-				else
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Visibility = ViewStates.Gone;
+				StopPhoneRows.Fill(this, view);
 			}
 
 			return view;
@@ -320,12 +351,7 @@
 				else
 					view.FindViewById<TextView>(Resource.Id.txtStopAddress2).Visibility = ViewStates.Gone;
 
-				view.FindViewById<TextView>(Resource.Id.txtStopPhone).Text = GetString(MRes.String.genericPhone) + " " + DriverInstructionsActivity.CustomerStop.Phone;
-
-				if (DriverInstructionsActivity.DeliveryOrder != null && !string.IsNullOrWhiteSpace(DriverInstructionsActivity.DeliveryOrder.PhoneNumbers))
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Text = GetString(MRes.String.orderPhoneNumbers) + " " + DriverInstructionsActivity.DeliveryOrder.PhoneNumbers;
-				else
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Visibility = ViewStates.Gone;
+				StopPhoneRows.Fill(this, view);
 
 				// This uses IsNullOrEmpty, so opening hours made only of whitespace are still
 				// shown with their label.
@@ -477,12 +503,7 @@
 				else
 					view.FindViewById<TextView>(Resource.Id.txtStopAddress2).Visibility = ViewStates.Gone;
 
-				view.FindViewById<TextView>(Resource.Id.txtStopPhone).Text = GetString(MRes.String.genericPhone) + " " + DriverInstructionsActivity.CustomerStop.Phone;
-
-				if (DriverInstructionsActivity.DeliveryOrder != null && !string.IsNullOrWhiteSpace(DriverInstructionsActivity.DeliveryOrder.PhoneNumbers))
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Text = GetString(MRes.String.orderPhoneNumbers) + " " + DriverInstructionsActivity.DeliveryOrder.PhoneNumbers;
-				else
-					view.FindViewById<TextView>(Resource.Id.txtStopPhoneList).Visibility = ViewStates.Gone;
+				StopPhoneRows.Fill(this, view);
 
 				if (!string.IsNullOrEmpty(DriverInstructionsActivity.CustomerStop.OpenHours))
 					view.FindViewById<TextView>(Resource.Id.txtOpenHours).Text = GetString(MRes.String.driverInstrOpenHours) + ": " +
